An archive job records when its creation begins and ends, but offers no figure for how long creation took, so anything showing it must do the subtraction and handle missing times itself. Provide a read-only CreateDuration on the job, empty when no sensible duration exists. Listeners should be told to refresh it whenever either time is set to a new value. Nothing stored may change.

The job keeps the two ends of the creation phase as separate values, CreateBeginAt and CreateEndAt. Each setter writes its own field and then announces only its own name. Nothing ties the two together, so code that wants the elapsed time has to read both, decide what a missing one means, and subtract. A bound view has a further problem: even if it computes the figure, no notification tells it that the figure has moved. The repository already stamps CreateEndAt with DateTime.Now when it records the end of creation, so the raw material is there and only the derived value is absent.

I want CreateDuration to be a plain computed property with no column attribute. Storing the duration would need a schema change and could drift from the two times it comes from. Without a mapping it stays out of the table and out of saved data, at the price that it can only be read on a loaded job, not translated inside a database query. The property comment should say so, because a caller could easily try it in a Where clause.

The edge cases are missing and reversed times. Either time may be null, and then there is no duration. The end can also precede the beginning: CreateEndAt comes from the local clock, which can be set back, and a job whose beginning is stamped again would still carry its old end. A negative span would only mislead a reader, so I return null there too. The lifted >= comparison covers all of this in one test, since it is false when either side is null. Equal times pass it and give a zero duration, which is a legitimate answer.

Take a beginning of 10:00 and an end of 10:25 on the same day. Today the job exposes just those two values, and setting the end announces CreateEndAt alone. With the new property, CreateDuration reads 25 minutes, and setting the end announces CreateEndAt and then CreateDuration. If the beginning is then moved to 11:00 while the end stays at 10:25, plain subtraction would give minus 35 minutes; CreateDuration gives null, and the setter for the beginning announces it as well.

Both setters therefore need the second notification, raised after the field is written so that a listener reading the property back sees the new result. It fires even when the duration goes from null to null, for instance when only the beginning is known; an extra refresh is harmless and simpler than comparing before and after. Existing subscribers to PropertyChanged will notice one more event per changed time, while the existing event still comes first. Tests should pin down the 25-minute case, null for each missing time, zero for equal times, null for a reversed pair, and the order of the two names raised by each setter.

@@ -153,6 +153,9 @@
 					this.SendPropertyChanging();
 					this._CreateBeginAt = value;
 					this.SendPropertyChanged("CreateBeginAt");
+					// CreateDuration is worked out from this value, so its listeners must read it
+					// again. The field is already written at this point.
+					this.SendPropertyChanged("CreateDuration");
 				}
 			}
 		}
@@ -171,7 +174,28 @@
 					this.SendPropertyChanging();
 					this._CreateEndAt = value;
 					this.SendPropertyChanged("CreateEndAt");
-				}
+					this.SendPropertyChanged("CreateDuration");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Time spent creating the archive, worked out from CreateBeginAt and CreateEndAt. Null
+		/// when either time is missing or when the end lies before the beginning. No column backs
+		/// this property, so it is never saved and can only be read on a loaded job, not used
+		/// inside a database query.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> CreateDuration
+		{
+			get
+			{
+				// The comparison is lifted over Nullable and is false when either side is null,
+				// so this one test covers missing times as well as reversed ones.
+				if ((this._CreateEndAt >= this._CreateBeginAt))
+				{
+					return (this._CreateEndAt - this._CreateBeginAt);
+				}
+				return null;
 			}
 		}
 
